Typing into the X or Y input of the int2 field pushes every intermediate number through clamping and the value setter on each keystroke. With a lower bound above the first digit, or a tight upper bound, the box snaps to a bound while the user is still typing. Every partial number also fires a ChangeEvent, which listeners may treat as a real edit. Users need an opt-in mode where a typed number is committed only on Enter or when the input loses focus, and it must be settable from code and from UXML. The default behaviour stays as it is.

Right now each of the two IntegerField inputs is built in CreateField with a value-changed callback. The callback reads _value, clamps evt.newValue into MinValue..MaxValue, writes the clamped number back with SetValueWithoutNotify, puts it at the index and assigns value. The IntegerField is created with a label and a maxLength of 1000 but without setting isDelayed, so it is not delayed. It reports a new value as soon as the text changes, which means this whole chain runs once per keystroke.

This is a real problem for a field whose main extra job is clamping. Say MinValue is 10 and MaxValue is 100, and the user wants 15 in X. The first keystroke produces 1. The callback clamps that to 10, pushes 10 back into the input and sets value.x to 10, which sends a ChangeEvent. The number the user was building is gone before the second digit arrives. What the text looks like after the 5 depends on how the text input handles the caret, but it will probably not be 15. Even with no clamping, typing 512 sends three ChangeEvents, with x going to 5, then 51, then 512. A resolution field with MinValue = 1 and a maxRes cap is exactly where a listener would rebuild something for each of those partial numbers.

UI Toolkit's text inputs already solve this with isDelayed. A delayed input commits only on Enter or when focus leaves it. The cleanest fix is to expose that one switch on the composite element and pass it down to both inputs. I could instead debounce inside the callback, or skip clamping while the input has focus. Both would mean writing my own commit logic next to the one the input already has. They would also leave the partial ChangeEvents in place. Letting the inputs delay their own change events keeps the callback exactly as it is: when it fires, it clamps one finished number.

The switch becomes a public bool property IsDelayed with a private backing field _isDelayed. It defaults to false so existing screens behave the same. It carries [UxmlAttribute("IsDelayed")], matching how Name is exposed with its own PascalCase attribute name. Without that attribute, a layout built through the parameterless constructor could not turn it on. The setter stores the flag and applies it to X and Y. I guard those writes with null checks even though X and Y are set by the time any caller or UXML can reach the property. The guard costs nothing and keeps the setter safe if construction order ever changes.

CreateField also has to read _isDelayed when it builds each input, so an input never starts out disagreeing with the flag. At construction time the flag is always false, because both constructors create the inputs before anything could set it. The real application of a true value therefore happens in the setter, for example from an object initializer like new Int2Field("Resolution") { IsDelayed = true } or from a UXML attribute. Doing it in both places means X and Y follow the flag in every order.

With the flag on, the 15 example gives one callback with 15, which stays 15 and sends one ChangeEvent. If the user types 150, the commit clamps it to 100 once, shows 100 and sends one event. The value setter, SetValueWithoutNotify and UpdateFields do not change. Programmatic assignment still sends its event right away and still skips clamping. The early return for an equal value still holds, so committing an unchanged number sends nothing.

The file's header comment describes the callback chain, so I extend it with one sentence on the delayed mode to keep it accurate. The example inside the callback, where typing 15 into Y shows 10, is still true and stays. Nothing the callers use changes. The two constructors keep their signatures, value and MinValue/MaxValue are untouched, and Name still finds the caption label.

A test should build the field with MinValue 10, MaxValue 100 and IsDelayed true, and check that both X.isDelayed and Y.isDelayed are true. Setting IsDelayed back to false should turn both off. A second check should confirm that a new field reports IsDelayed false and non-delayed inputs, so the default is pinned.

@@ -4,7 +4,8 @@
  * typed number to the range MinValue to MaxValue, writes it into a copy of _value at its index,
  * and then assigns value. The value setter ignores an equal value. Otherwise it stores the new
  * value, refreshes both inputs and sends a ChangeEvent. SetValueWithoutNotify only stores the
- * value and refreshes the inputs.
+ * value and refreshes the inputs. When IsDelayed is set, both inputs commit only on Enter or when
+ * they lose focus, so the callback clamps the finished number once instead of each partial number.
  */
 using System;
 using Unity.Mathematics;
@@ -19,6 +20,8 @@
     private int2 _value;
 
     private string _name;
+
+    private bool _isDelayed;
 
     /// <summary>
     /// These bounds apply to each typed component. By default they span the whole int range, so
@@ -49,6 +52,26 @@
     }
 
     /// <summary>
+    /// Commits typed numbers only on Enter or focus loss instead of on every keystroke. Off by
+    /// default, so each keystroke is clamped and assigned as it is typed.
+    /// </summary>
+    [UxmlAttribute("IsDelayed")]
+    public bool IsDelayed
+    {
+        get => _isDelayed;
+        set
+        {
+            _isDelayed = value;
+            // Code and UXML set this after the constructor has created the inputs, so both
+            // inputs pick up the new setting here.
+            if (X != null)
+                X.isDelayed = _isDelayed;
+            if (Y != null)
+                Y.isDelayed = _isDelayed;
+        }
+    }
+
+    /// <summary>
     /// Значение поля
     /// </summary>
     public int2 value
@@ -153,6 +176,9 @@
     private IntegerField CreateField(string label, int index)
     {
         IntegerField field = new IntegerField(label, 1000);
+        // A delayed input reports its number only once it is committed, so the callback below
+        // never clamps a number that is still being typed.
+        field.isDelayed = _isDelayed;
         field.RegisterValueChangedCallback(evt =>
         {
             int2 newValue = this._value;
